The half-to-even rounding helper can only round to a whole number. Code that needs a value to two decimals, or to the nearest hundred, has to scale it by hand and gets the edge cases wrong easily. We want the same tie rule available for a chosen number of decimal places, with negative counts meaning tens, hundreds and so on. Existing whole-number rounding must stay exactly as it is.

RoundHalfToEven takes a single double and, as its comment says, rounds to the nearest integer with exact halves going to the even neighbour. There is no way to tell it at which digit to round. Given 2.125 it returns 2, and given 250 it returns 250, since that is already whole. Anyone who wants 2.12 or 200 under the same tie rule must multiply, call the helper and divide back. That is short to write but easy to get wrong at the extremes, so it belongs next to the helper.

I add a separate method taking the value and a places count, and it delegates the tie decision to RoundHalfToEven so the rule lives in one place. I leave the existing signature alone, and a distinct name keeps every current reference to it unambiguous. Math.Round with a digit count also rounds halves to even, but it rejects negative counts and counts above 15, so it does not cover rounding to hundreds, and it would put a second rounding implementation beside this one. The opening file comment describes rounding to even as a standalone helper, so it should mention the new choice as well.

The scale is always a power of ten of at least one: the value is multiplied by it for positive counts and divided by it for negative ones. A factor such as 0.01 has no exact double, while 100 does, so this avoids an needless error. With two places, 2.125 becomes 212.5, the tie goes to 212, and the result is 2.12; 0.375 becomes 37.5, goes to 38, and gives 0.38. With minus two places, 250 becomes 2.5 and ends at 200, while 350 becomes 3.5 and ends at 400.

The extremes need care. Once the scaled magnitude reaches 2^52, a double has no fractional part, so I return the input untouched. Writing that test in negated form makes NaN take the same exit, which also covers zero multiplied by an infinite scale. In the other direction a huge negative count makes the quotient zero, and multiplying that back by infinity would produce NaN, so a zero result returns before the scale is undone. The count is widened to double before Math.Abs, because the integer version throws for int.MinValue.

One limit remains: the tie is judged on the scaled double. Most decimal fractions are not exact in binary, so a value that looks like a tie in print may land just beside one, and the multiplication can itself round onto a half. Tests should therefore use exactly representable ties such as 2.125 and 0.375, their negatives, the two hundreds cases, a count of zero matching the existing helper on 2.5 and 3.5, and NaN, infinity and zero with very large counts of either sign.

@@ -3,7 +3,7 @@
  * stream-release handler, a part visitor, script-style functions taking (p, args, rv, reserved),
  * and XML element handlers that recover their document from userData. The visitor shares state
  * through g_design, which it reads as the target, and g_count, which it increments. Rounding to
- * even is a standalone helper.
+ * even is a standalone helper, to a whole number or to a chosen number of decimal places.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +48,34 @@
             g_count = g_count + 1;
         }
         return 0;
+    }
+
+    // Rounds to a number of decimal places, exact halves going to the even neighbour. Zero places
+    // gives whole numbers; a negative count rounds to tens (-1), hundreds (-2) and so on.
+    internal static double RoundHalfToEvenPlaces(double inp, int places)
+    {
+        // Both directions use a power of ten of at least one, because 100 is exact as a double and
+        // 0.01 is not. Widening first keeps Math.Abs from throwing on int.MinValue.
+        double scale = Math.Pow(10d, Math.Abs((double)places));
+        double scaled = places < 0 ? inp / scale : inp * scale;
+
+        // From 2^52 up a double has no fraction left to round. The negated test also sends NaN this
+        // way, including the one that zero times an infinite scale gives.
+        if (!(Math.Abs(scaled) < 4503599627370496d))
+        {
+            return inp;
+        }
+
+        // 2.125 at two places is 212.5 here and rounds to 212; 250 at minus two is 2.5 and rounds
+        // to 2.
+        double rounded = RoundHalfToEven(scaled);
+
+        // A zero needs no scaling back, and times an infinite scale it would turn into NaN.
+        if (rounded == 0d)
+        {
+            return rounded;
+        }
+        return places < 0 ? rounded * scale : rounded / scale;
     }
 
     // Rounds to the nearest integer; exact halves go to the even neighbour.
